Encrypting a damaged SRecord file currently hides the damage. A data record with a flipped digit or a missing byte is encrypted anyway and leaves with a fresh, valid checksum, so nothing downstream can tell that its contents are wrong. Data records whose length or checksum does not match their contents should be refused before they are encrypted. Failures while processing the records are also all reported as "Could not write manifest", which sends people to the wrong place. They should still raise InvalidDataException, but say which line failed and why. Intact files must produce the same output as today.

The weak point is in the part of Encrypt that finishes a data record. After the payload is encrypted, the last byte of the binary is set to 0, a checksum is computed over the whole array, and the result is stored in that last byte. The checksum that came in with the line is overwritten without ever being compared with anything. Since the new one is computed from whatever bytes are there, it always matches them, whether or not they were right to begin with.

That matters because the checksum is the only thing in a record that says its contents are trustworthy. A device or loader reading the encrypted output checks the new value, finds it correct and accepts the record. The damage was detectable before this step and is not detectable afterwards. The encrypter is therefore the last place where the original checksum can still be used, and that is where I want the check.

A concrete case, assuming the usual ones' complement checksum: the intact line S104000001FA has byte count 04, address 0000, one data byte 01 and checksum FA. Suppose one digit is damaged and it arrives as S104000003FA. The contents now sum to 07, so the checksum ought to be F8, but the line still says FA. If the key turns 03 into 0C, the present code sums 04 and 0C to 10 and stores EF, giving a perfectly valid record that carries a wrong byte.

With the new check the same line stops before EncryptData is called, with the text "Checksum mismatch, record says FA but the contents give F8". The intact line S104000001FA computes to FA, matches, and goes on exactly as before. If the key turns 01 into 0E, the contents sum to 12 and the stored checksum is ED under both the present lines and the new ones.

A missing byte is the second kind of damage. S1040000FA claims four bytes after the count but has only three. With a two-byte address, start is 3 and count comes out as 4 - 3 - 1, which is 0, so there is nothing to encrypt and the last byte is simply replaced by FB. The record goes out with a checksum that agrees with its contents and a byte count that does not. The new code refuses it because the byte count says 4 while 3 bytes follow.

I check the length before the checksum for two reasons. A record that is too short to hold its count, address and checksum cannot be judged sensibly at all, and an empty one would make the checksum code index position -1. Also, a wrong length nearly always makes the checksum wrong too, and "byte count says 4 but 3 bytes follow" tells the person fixing the file much more than a mismatch between two hex values does.

The minimum length follows from start, which is already one count byte plus the address length for the type. One more byte for the checksum gives start + 1. A record with no data bytes at all, such as S1030000FC, is exactly that long and stays acceptable: its count is 3, three bytes follow, and the contents sum to 03, whose complement is FC. The comparison must therefore be strictly less than, not less than or equal.

To compare the incoming checksum I need the same calculation that produces the outgoing one, including the step that sets the last byte to 0 first. Writing that dance twice invites the two to drift apart, so it goes into one small helper, ComputeChecksum, used by both the check and the final stamp. The helper puts the stored byte back before returning, because a function that only computes a value should leave its argument as it found it.

I considered putting the check in the reader, so that damaged lines never reach the stream. But the duty arises here: it is this code that replaces the checksum, and Encrypt can be called on its own within the assembly. Keeping the check next to the replacement also means that the binary is already parsed and start already known, so nothing has to be converted twice.

Only types 1 to 3 satisfy ShouldEncrypt, and those are the ones that get a new checksum. I leave the other types alone on purpose. They are probably passed along with their own checksum, so a reader of the output can still detect damage in them, and rejecting them here would make the tool stricter without closing the gap I am after.

The second half of the work is the error report. Write has a single try around both the manifest and the loop over the records, and its catch says "Could not write manifest" for everything. Once damaged records are refused, that text would be plainly misleading, because the manifest has been written by then. I split it into two: the manifest keeps its present message, and the record loop gets its own catch with the line number and the text of the underlying error. The type remains InvalidDataException and the cause remains the inner exception, so code that catches by type is unaffected.

The line number needs a little care. If it were raised at the top of the loop, a failure while fetching the next line would blame the previous, good one. I start it at 1 and raise it only after a line has been written, so it always names the line in hand, including one that cannot be read. It counts lines as the reader supplies them; whether AllLines leaves out blank lines still has to be checked, and the doc comment states the basis of the count for that reason.

One thing does not improve: the output is written as the loop goes, so when line 500 is refused, the manifest and 499 lines are already in the stream. The same holds for any exception in the loop today. Buffering the whole result or reading the source twice would avoid it, but the first changes how memory is used and the second assumes that the reader can be enumerated again. The exception already tells the caller that the output is not usable.

Tests should pin down an intact record giving unchanged output, the flipped digit, the missing byte, a record shorter than its address, and the no-data record that must still pass. For Write, a damaged second line should give a message naming line 2 and carry the specific reason, while a failing manifest keeps its old text. It is also worth a test with a trailing line ending, since the byte count comparison relies on ToBinary dropping it, as the existing comment says it does.

@@ -23,6 +23,10 @@
         /// </summary>
         /// <param name="outputStream">The output file stream</param>
         /// <param name="manifest">The file manifest</param>
+        /// <exception cref="InvalidDataException">
+        /// The manifest could not be written, or a line could not be processed. In the second case the
+        /// message gives the number of the line, counted from 1 as the reader supplies them.
+        /// </exception>
         public void Write(Stream outputStream, ISP.ManifestRecord manifest)
         {
             try
@@ -31,8 +35,17 @@
                 var manifestBinary = S0ManifestRecord.Build(manifest);
                 var manifestSrecord = Encoding.ASCII.GetBytes(manifestBinary);
                 outputStream.Write(manifestSrecord, 0, manifestSrecord.Length);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException("Could not write manifest", e);
+            }
 
-                //Now do every record after the manifest
+            //Now do every record after the manifest
+            //The number moves on only once a line is written, so a failure always names the line in hand
+            var lineNumber = 1;
+            try
+            {
                 string encryptedLine;
                 byte[] securedBinary;
                 foreach (var line in reader.AllLines())
@@ -41,15 +54,23 @@
                     encryptedLine = Encrypt(line);
                     securedBinary = Encoding.ASCII.GetBytes(encryptedLine);
                     outputStream.Write(securedBinary, 0, encryptedLine.Length);
+                    lineNumber++;
                 }
 
             }
             catch (Exception e)
             {
-                throw new InvalidDataException("Could not write manifest", e);
+                throw new InvalidDataException(
+                    string.Format("Could not write line {0}: {1}", lineNumber, e.Message), e);
             }
         }
 
+        /// <summary>
+        /// Encrypts one record. A data record has to be intact, because it leaves with a new checksum.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The data record is too short, or its byte count or checksum does not match its contents.
+        /// </exception>
         internal string Encrypt(string srecord)
         {
             var type = byte.Parse(srecord[1].ToString());
@@ -60,15 +81,15 @@
 
                 var start = 1 + SRecordUtilities.GetAddressLength(type);
 
+                //The checksum is replaced below, so this is the last chance to notice a damaged record
+                VerifyRecord(binary, start);
+
                 //The last byte is the checksum, and we don't want to encrypt that, the record endl is handled by toBinary()
                 var count = binary.Length - start - 1;
 
                 EncryptData(binary, start, count);
 
-                //always set the checsum to 0 then compute it.
-                Buffer.SetByte(binary, binary.Length - 1, 0);
-                var newChecksum = SRecordUtilities.CalculateChecksum(binary, 0, binary.Length);
-
+                var newChecksum = ComputeChecksum(binary);
                 Buffer.SetByte(binary, binary.Length - 1, newChecksum);
 
                 //return srecord with encrypted bytes:
@@ -93,6 +114,46 @@
                 var key = encryptionKey[keyOffset++ % encryptionKey.Length];
                 data[i] = (byte)(data[i] ^ key);
             }
+        }
+
+        private static void VerifyRecord(byte[] record, int dataStart)
+        {
+            //the shortest record holds the byte count, the address and the checksum
+            var minimumLength = dataStart + 1;
+            if (record.Length < minimumLength)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Record is too short, expected at least {0} bytes but found {1}", minimumLength, record.Length));
+            }
+
+            //the byte count covers everything after itself, checksum included
+            var following = record.Length - 1;
+            if (record[0] != following)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Record length mismatch, byte count says {0} but {1} bytes follow", record[0], following));
+            }
+
+            var stored = record[record.Length - 1];
+            var computed = ComputeChecksum(record);
+            if (stored != computed)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Checksum mismatch, record says {0:X2} but the contents give {1:X2}", stored, computed));
+            }
+        }
+
+        private static byte ComputeChecksum(byte[] record)
+        {
+            var last = record.Length - 1;
+            var stored = record[last];
+
+            //always set the checksum to 0 then compute it, and leave the record as it was.
+            record[last] = 0;
+            var checksum = SRecordUtilities.CalculateChecksum(record, 0, record.Length);
+            record[last] = stored;
+
+            return checksum;
         }
 
         public static bool ShouldEncrypt(byte srecord)
